Asynchronous language loading gives up as soon as the requested version's file is missing, so a player with an unsupported language ends up with no texts at all. Server and client files loaded this way should fall back to the default version, as synchronous loading does, and only fail if that is missing too. After a fallback attempt the request should carry the default version's information.

Today each asynchronous route makes one attempt. LoadServerFile calls LoadPrimaryFile once with request.GetFileName() and sets LanguageFileState.Failed when the text is null; its own summary says it does not fall back to the default version. The client branch that uses Resources.Load does the same, and so does OnClientResourcesLoaded when it gets a null asset or null text. The known caller constructs the loader with null in place of the async resource loader, so the direct Resources.Load branch matters as much as the callback, and all three places need the same behaviour.

I put the version switch in one small helper. It remembers the current file name, sets the version information from LanguageContext.Instance.GetDefaultVersionInfo() on the request, and reports whether the file name changed. The two routes that get their text directly can then make a second read inline. The callback cannot, because its next asset arrives later, so it starts LoadClientFileAsync again with the same request. Running the whole synchronous load on a worker instead is not an option: it probably reaches Resources, which is meant for the main thread.

The callback needs a guard against endless retries, and the file name comparison provides it. Once the request already points at the default version, switching again leaves the name as it is, the helper returns false and the request is marked Failed. The same comparison avoids a pointless second read when the caller asked for the default version in the first place. This rests on GetFileName following the version information, which is probably so but should be checked; if it did not, the result would simply be Failed, as now.

Take a request for French where only the English default exists. Under the present lines the text is null and the state becomes Failed. Under the new lines the helper switches the request to English, the file name differs, the second read returns text, and the request goes on to parsing and ends up Loaded with the English version information. If the request is for English and that file is missing, the name does not change, no second read happens and the state is Failed in both cases. A French request with neither file present also ends Failed, but now carries the default version information, which a caller may notice.

Tests should pin down those three cases for server files and for both client routes, and that the callback route asks the resource loader at most twice. Failed must be set once, after the last attempt, and never between the two. Two things still have to be checked: that GetDefaultVersionInfo is safe to call from a worker thread, since LoadServerFile usually runs there, and that parsing the default version again is harmless when it is already loaded. The summaries of LoadServerFile and the callback have to change too, because both describe the single attempt.

@@ -77,14 +77,20 @@
         }
 
         /// <summary>
-        /// Reads only the primary file. Unlike LoadLanguageFile, it neither checks for an already
-        /// loaded version nor falls back to Resources or the default version.
+        /// Reads only primary files, first for the requested version and then for the default
+        /// version. Unlike LoadLanguageFile, it neither checks for an already loaded version nor
+        /// falls back to Resources.
         /// </summary>
         private void LoadServerFile(object state)
         {
             LanguageLoadRequest request = (LanguageLoadRequest) state;
 
             var text = LoadPrimaryFile(request.GetFileName());
+
+            if (text == null && SwitchToDefaultVersion(request))
+            {
+                text = LoadPrimaryFile(request.GetFileName());
+            }
 
             if (text == null)
             {
@@ -113,6 +119,12 @@
                 var textAsset = Resources.Load<TextAsset>(request.GetFileName());
                 var text = textAsset != null ? textAsset.text : null;
 
+                if (text == null && SwitchToDefaultVersion(request))
+                {
+                    textAsset = Resources.Load<TextAsset>(request.GetFileName());
+                    text = textAsset != null ? textAsset.text : null;
+                }
+
                 if (text == null)
                 {
                     request.SetState(LanguageFileState.Failed);
@@ -142,12 +154,30 @@
         }
 
         /// <summary>
-        /// Callback for the async resource loader; a null asset or null text marks the request
-        /// Failed.
+        /// Points the request at the default version. Returns false when that leaves the file name
+        /// unchanged, so that a missing default file is not requested again.
+        /// </summary>
+        private bool SwitchToDefaultVersion(LanguageLoadRequest request)
+        {
+            var previousFileName = request.GetFileName();
+            request.SetVersionInformation(LanguageContext.Instance.GetDefaultVersionInfo());
+
+            return request.GetFileName() != previousFileName;
+        }
+
+        /// <summary>
+        /// Callback for the async resource loader; a null asset or null text starts another load
+        /// for the default version, or marks the request Failed if that was the one missing.
         /// </summary>
         private void OnClientResourcesLoaded(LanguageLoadRequest request, TextAsset asset)
         {
             var text = asset != null ? asset.text : null;
+
+            if (text == null && SwitchToDefaultVersion(request))
+            {
+                LoadClientFileAsync(request);
+                return;
+            }
 
             if (text == null)
             {
